The tests only show the automatic quality drop firing while the frame rate is under 20 fps. Nothing checks the other side: that a game running comfortably fast keeps the quality it started with. If the drop began firing at good frame rates, no test would catch it. A case is needed where a long run at a healthy, steady rate leaves Good untouched.

The existing drop test feeds the managers 0.125 s frames, which is 8 fps. Good holds for 32 frames and falls on the 33rd, then falls again 33 frames later. That pins down when the drop happens. It says nothing about when it must not happen. The 20 fps threshold appears only in comments, and only the slow side of it is exercised. A faulty comparison, or a timer that runs no matter what the rate is, would still pass every current test as long as slow runs drop on schedule.

I want a steady rate well clear of 20 fps, held for longer than the four seconds that trigger a drop, followed by checks that the level has not moved. I pick 0.03125 s frames, which is 32 fps. That step is exact in binary floating point, so sixteen frames make exactly one half second and 160 frames make exactly five seconds, with no accumulated error. I avoid 20 fps itself and steps like 0.04 or 0.05. Whether the threshold is strict, and whether the window sums drift, would then decide the result, and the comments do not settle either question.

Under the current code the new case should already pass. Its value is as a guard. After Frames(160, 0.03125f), GetQuality should still return Good, since five seconds exceeds the four-second trigger but the rate never dips. The counter averages each half second, and every frame in every window runs at 32 fps. So Fps, FpsMin and FpsMax should all read 32, and I can assert these exactly because 1 / 0.03125 is exactly 32. I also subscribe to onQualityChanged and expect no calls. The constructor sets the level through QualitySettings rather than SetQuality, so any event in this test would have to come from an unwanted drop.

I considered a sharper scenario: a fast spell followed by a slow one, to check that the four-second clock starts only when the rate falls. The counter, however, reports a new value only at each half-second boundary. The first slow half second would still read 32 fps, so the exact frame on which Good falls would depend on internal details I would have to guess. A steady fast run makes no such assumption and keeps the case about the one property it tests.

The class header comment lists what the file covers. I extend its sentence about the automatic drop to mention that a steady rate above 20 fps leaves the level alone, so the summary stays accurate. Nothing else in the file changes. The helper Frames already advances the clock and updates the counter and manager in the right order, and the new test uses it as the others do.

@@ -1,7 +1,8 @@
 /*
  * Drives the engine-level managers one frame at a time through Host. It covers quality levels and
- * their camera effects, the FPS counter and the automatic quality drop it feeds, and scene changes
- * with and without a transition prefab. Every test begins from Fresh.Start with the quality set to
+ * their camera effects, the FPS counter and the automatic quality drop it feeds (including a steady
+ * rate above 20 fps that must leave the level alone), and scene changes with and without a
+ * transition prefab. Every test begins from Fresh.Start with the quality set to
  * Good, which is two levels above Fast.
  */
 using System.Collections;
@@ -98,6 +99,24 @@
 	}
 
 	[Fact]
+	public void QualityHoldsThroughFiveSecondsAtASteady32Fps()
+	{
+		var fps = FPSCounter.Instance;
+		int changes = 0;
+		QualityManager.onQualityChanged += () => changes++;
+		// 160 frames of 0.03125 s make exactly 5 s at 32 fps, past the four seconds that would
+		// trigger a drop under 20 fps, yet the rate never falls that low, so Good holds and no
+		// change event fires.
+		Frames(160, 0.03125f);
+		Assert.Equal(QualityLevel.Good, QualityManager.GetQuality());
+		Assert.Equal(0, changes);
+		// Every half second averages to the same rate, so the minimum and maximum agree with it.
+		Assert.Equal(32, fps.Fps);
+		Assert.Equal(32, fps.FpsMin);
+		Assert.Equal(32, fps.FpsMax);
+	}
+
+	[Fact]
 	public void FpsCounterAveragesEachHalfSecondAndKeepsMinimumAndMaximum()
 	{
 		var fps = FPSCounter.Instance;
